Signing in through AuthenticationUser always switches on both automatic login and password remembering, so a login screen cannot respect a user who declines either, for instance on a shared machine. Let callers state both choices when they sign a user in. The choice must also survive a sign-in made while the server is unreachable. Callers that state nothing keep today's behaviour.

AuthenticationUser takes only an account, a password and the out message, yet both calls it ends in, Authentication for a reachable server and Authenticationlocal otherwise, already accept autoLogin and rememberPassword. It fills them with literal true, true. So the machinery for a choice exists one level down, and the public entry point simply never lets anyone make it.

I prefer a second AuthenticationUser taking the two booleans over sending callers to the two lower methods. Those expect an already decoded password and leave the online or offline decision to whoever calls them, and that decision belongs here. Optional parameters after the out argument would also compile, but they would alter the signature that already built assemblies bind to. The three-argument form therefore stays and passes true, true to the new one. The existing callers, the platform helper and the login tests, use that form and need no change.

Passing the values through is not enough offline. Authenticationlocal sets auto_login and remember_password on the row it found, converts that row with GetUser and publishes the result, but nothing there writes the row back. While the flags were always true this hardly mattered; with a real choice, a refusal made offline would last only for the session. I want the row saved with UpdateUser, and only when a flag really differs, so the usual offline login stays free of a write. If saving fails, I log it and let the login go on: the credentials have matched by then, and a lost preference is a poor reason to keep someone out. The online method probably stores both flags with the row already, which is worth confirming. The comment on ubookUserDao says only the online path writes to the store, so it has to change too.

Take a stored row with both flags on and a user who wants neither, with the server down. Today the only call is AuthenticationUser(account, password, out msg), which hands true, true to Authenticationlocal, and the published user has both flags on. With the new form, AuthenticationUser(account, password, false, false, out msg) finds both flags different, sets them off, saves the row and publishes a user with them off. The old call on that first row, still with both flags on, compares equal and writes nothing. Called later, after the refusal has been saved, it turns both flags on again and stores that, because it still means true, true.

Tests should pin down false, false both online and offline by reading the stored row afterwards, a mixed pair such as true, false to catch swapped arguments, and the three-argument call still giving both flags on. One limit goes into the parameter comments: a call made while a user is already signed in does not apply the choice. Changing preferences during a session is a different operation from signing in, so I leave that alone.

@@ -39,8 +39,8 @@
     public class UbookUserLogin
     {
         /// <summary>
-        /// Local user store; every login path reads it, and the online path also inserts or updates
-        /// rows in it.
+        /// Local user store; every login path reads it. The online path also inserts or updates
+        /// rows in it, and the offline path updates a row whose login flags change.
         /// </summary>
         IUbookUserDao ubookUserDao;
         private ILog _logger = LogManager.GetLogger("UbookUserLogin");
@@ -57,6 +57,20 @@
         /// <returns></returns>
         public bool AuthenticationUser(string orgaccount, string password, out string ErrorMessage)
         {
+            // Callers that state no choice get both flags switched on.
+            return AuthenticationUser(orgaccount, password, true, true, out ErrorMessage);
+        }
+        /// <summary>
+        /// 用户登陆验证，由调用者指定是否自动登录和记住密码
+        /// </summary>
+        /// <param name="orgaccount">用户账号</param>
+        /// <param name="password">用户密码</param>
+        /// <param name="autoLogin">是否自动登录，已有用户登录时不生效</param>
+        /// <param name="rememberPassword">是否记住密码，已有用户登录时不生效</param>
+        /// <param name="ErrorMessage">错误信息</param>
+        /// <returns></returns>
+        public bool AuthenticationUser(string orgaccount, string password, bool autoLogin, bool rememberPassword, out string ErrorMessage)
+        {
             // Assigned first, as an out parameter requires; it is replaced only on failure paths.
             ErrorMessage = "登陆成功";
 
@@ -76,12 +90,12 @@
             {
                 // The decoded password is passed on; the online path sends it as pwd and stores it
                 // re-encoded.
-                return Authentication(orgaccount, password, true, true, out ErrorMessage, false);
+                return Authentication(orgaccount, password, autoLogin, rememberPassword, out ErrorMessage, false);
             }
             else
             {
                 //查找是否保存了登录信息，
-                return Authenticationlocal(orgaccount, password, true, true, out ErrorMessage);
+                return Authenticationlocal(orgaccount, password, autoLogin, rememberPassword, out ErrorMessage);
             }
 
             #endregion 判断服务器是否在线
@@ -311,10 +325,29 @@
             {
                 var ubookUser = idFind.First();
 
+                var autoLoginFlag = autoLogin.ToDatabaseLong();
+                var rememberFlag = rememberPassword.ToDatabaseLong();
+                bool flagsChanged = ubookUser.auto_login != autoLoginFlag
+                    || ubookUser.remember_password != rememberFlag;
+
                 // The flags are set on the found row before conversion, so the global user carries
                 // them.
-                ubookUser.auto_login = autoLogin.ToDatabaseLong();
-                ubookUser.remember_password = rememberPassword.ToDatabaseLong();
+                ubookUser.auto_login = autoLoginFlag;
+                ubookUser.remember_password = rememberFlag;
+
+                if (flagsChanged)
+                {
+                    try
+                    {
+                        ubookUserDao.UpdateUser(ubookUser);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The credentials already matched, so a choice that cannot be saved does
+                        // not end the login.
+                        _logger.Error("登录选项保存失败!", ex);
+                    }
+                }
 
                 var user = GetUser(ubookUser);
                 GlobalVariant.Instance.User = user;
